When a scan of the store fails, for instance because one folder is briefly unreadable, the error is logged, but the change that prompted the scan is then treated as handled. Folder count, file count and size stay out of date until some later change happens to be reported. A failed scan should be tried again on the next cycle, keeping the previous totals until one succeeds. A subfolder deleted during the scan should simply not be counted, rather than fail the scan. The logged error should say which store failed, and a failure that keeps repeating unchanged should be logged only once.

The loop decides whether to scan by testing storeChanges > 0. Before scanning it copies the counter into changes, and after the delay it subtracts that copy. This works when the scan succeeds, because changes that arrive in the meantime survive the subtraction. The trouble is that the copy is taken before anything can fail, and the catch around the scan only logs. A scan that throws therefore has its changes subtracted just like one that finished.

With numbers: storeChanges is 1 and the tree contains a folder that is locked for a moment. Today changes becomes 1, the scan throws, an error is logged, and after the wait the counter goes from 1 to 0. The next cycle sees 0 and does not scan, even if the folder is readable again by then. The comment in the catch says the loop carries on with the next cycle, which is true of the loop but not of the work. If this is the very first pass, FolderCount, FileCount and FullSize have not been set by any scan and stay that way until another change is signalled.

The data store that owns the watcher passes these three values straight through as its own folder count, file count and size. Nothing in those values tells its readers that they are stale, so the watcher itself has to recover.

The smallest fix is to set changes to 0 in the catch. The subtraction then takes nothing away, the counter stays above zero, and the next cycle scans again. In the example the counter goes from 1 to 1 and the second pass picks up the folder. I prefer this to calling StoreChange from the catch, which would invent a change nobody made, and to moving the snapshot after the scan, which would swallow changes reported while the scan is running. Changes reported during a failed scan are kept as well, since nothing is subtracted at all.

Retrying has a cost: a store folder that is missing for good would write the same error every five seconds, where today it writes one per reported change. So I remember the last failure as exception type plus message and log only when it differs. A successful scan clears the memory, so the same problem coming back later is logged again. I leave the stack trace out of the comparison, because the same condition can surface at different depths of the recursion and would then look new each time.

The message also needs work. It carries only e.Message, and with more than one store being watched that does not reliably say which one is affected; file system exceptions often include a path, but other IO errors may not. I add folderPath and state that the previous totals are kept and the scan will be retried, because that is what someone reading the log wants to know. The existing prefix stays, so a search for it still finds these entries.

The remaining case is a subfolder that disappears between being listed by GetDirectories and being entered. Retrying alone would cope with it eventually, but a store that deletes folders often could fail several scans in a row over something that is not an error. I catch DirectoryNotFoundException around the recursive call, and only when Directory.Exists confirms that the folder is gone. Other exceptions, access denied included, still fail the scan, because leaving out a folder that does exist would publish totals that are too low. The store folder itself is not covered by this catch: if it is missing, the exception reaches the loop and is reported.

Catching there is not enough with the present running totals. Today folderCnt is raised before the recursion, and the recursion adds to the same ref values. Say the store has A, with two files that count, and B, with a child B1, and B vanishes after B1 has been walked. Today the scan throws and the old totals remain. With a bare catch the result would be three folders, two of them gone. So each subfolder is counted into its own three locals, which are added only once its walk returns, and the example gives one folder and two files. When nothing disappears, the sums are the same as before.

Cancellation keeps its place: the token is still checked after each subfolder, and by then the counts of that subfolder have been added, so a scan cut short arrives at the same numbers as now. On the failure path the wait after the catch still takes place, so a broken store is tried once per cycle and not in a tight loop.

A test should point the watcher at a folder that does not exist, start it, create the folder with a subfolder inside, and expect FolderCount to become 1 without any call to StoreChange. A second should leave the folder missing for several cycles and expect a single logged error that contains its path. The disappearing subfolder is a race and is hard to provoke on demand; there I would rely mostly on checking ordinary nested totals, so that the separate counting is shown to add up.

@@ -2,7 +2,8 @@
  * Keeps running totals for a file store on disk: folder count, file count and size in megabytes.
  * StartWatch queues a background loop that rescans the directory tree whenever StoreChange has
  * signalled a change, then waits five seconds. StopWatch cancels that loop. The properties are set
- * only after a full scan, so readers see the previous totals until then.
+ * only after a full scan, so readers see the previous totals until then. A scan that fails is
+ * repeated on the next cycle, without waiting for another change.
  */
 namespace TwinCAT.Analytics.StorageProvider.Storage.AlyFile
 {
@@ -62,6 +63,9 @@
 
             long changes = 0;
 
+            // Last failure written to the log, so a lasting problem is not logged on every retry.
+            string? lastFailure = null;
+
             try
             {
                 while (!token.IsCancellationRequested)
@@ -72,7 +76,8 @@
                         {
                             // Only this snapshot is subtracted after the delay, so changes
                             // reported during the scan or wait keep the counter above zero and
-                            // trigger another scan.
+                            // trigger another scan. The catch below resets it when the scan
+                            // fails.
                             changes = storeChanges;
 
                             dirInfo.Refresh();
@@ -87,18 +92,29 @@
                             FileCount = fileCnt;
                             FullSize = storeSize;
 
+                            lastFailure = null;
                         }
                     }
                     catch (Exception e)
                     {
-                        // A failed scan is logged and the loop carries on with the next cycle.
-                        ASP_Logging.LogStorageError($"TwinCAT Analytics StorageProvider Stores: StoreWatcher Exception: {e.Message}", e.StackTrace, "");
+                        // The changes behind a failed scan stay pending, so the next cycle scans
+                        // again. The previous totals remain until a scan succeeds.
+                        changes = 0;
+
+                        string failure = $"{e.GetType().Name}: {e.Message}";
+
+                        if (failure != lastFailure)
+                        {
+                            ASP_Logging.LogStorageError($"TwinCAT Analytics StorageProvider Stores: StoreWatcher Exception: Scan of '{folderPath}' failed, previous totals are kept and the scan will be retried: {e.Message}", e.StackTrace, "");
+                            lastFailure = failure;
+                        }
                     }
 
                     // Cancellation makes this throw TaskCanceledException, which the outer catch
                     // swallows to end the loop.
                     await Task.Delay(5000, token);
 
+                    // Subtracts nothing after a failed scan.
                     storeChanges -= changes;
                     changes = 0;
 
@@ -120,14 +136,31 @@
 
         /// <summary>
         /// Walks subfolders depth-first and counts each one. Files are counted and sized only in
-        /// folders holding at least one .tas file.
+        /// folders holding at least one .tas file. A subfolder deleted during the walk is left out;
+        /// any other failure is passed on to the caller.
         /// </summary>
         private void Browse_Meta(DirectoryInfo dirInfo, CancellationToken token, ref long folderCnt, ref long fileCnt, ref double storeSize)
         {
             foreach (var folder in dirInfo.GetDirectories())
             {
-                folderCnt++;
-                Browse_Meta(folder, token, ref folderCnt, ref fileCnt, ref storeSize);
+                // Counted apart from the running totals, so a subfolder that disappears halfway
+                // through adds nothing.
+                long subFolderCnt = 0;
+                long subFileCnt = 0;
+                double subSize = 0;
+
+                try
+                {
+                    Browse_Meta(folder, token, ref subFolderCnt, ref subFileCnt, ref subSize);
+
+                    folderCnt += subFolderCnt + 1;
+                    fileCnt += subFileCnt;
+                    storeSize += subSize;
+                }
+                catch (DirectoryNotFoundException) when (!Directory.Exists(folder.FullName))
+                {
+                    // Deleted since the parent was listed, so there is nothing to count.
+                }
 
                 if (token.IsCancellationRequested)
                     return;
